Conv loses native memory whenever it fails after reserving its scratch. If the result span is shorter than n+m-1, or the library rejects the convolution itself, the exception reaches the caller but the scratch is never given back. The garbage collector knows nothing about that memory, so a long-running process that catches the exception and carries on grows with every failed call. Conv should leave no scratch behind, however it ends. Successful calls must give the same results as today, and failing calls must raise the same exceptions as today.

Conv gets its scratch from ippsMalloc_8u, runs ippsConvolve_64f with it, passes the status through ErrorGuard, and only then calls ippsFree. That last call is an ordinary statement at the end of a straight line, so it runs only if nothing before it throws. Two things between the allocation and the release can throw, and in both cases the only copy of the pointer is a local that disappears with the stack frame.

The first is the Slice in the argument list, which the present comment itself says throws ArgumentOutOfRangeException for a short result. Arguments are evaluated after the buffer has already been obtained, so a plain caller mistake costs a native block. The second is ErrorGuard on the convolution status. I take it to throw on an error status, which its name and its use here strongly suggest, and then ippsFree is skipped in the same way.

Take sources of 3 and 4 values with a result of 5 entries. The needed length is 3+4-1 = 6. Today the scratch is allocated, Slice(0, 6) on a span of 5 throws, and the block is lost. With the new order Slice(0, 6) throws first, with the same exception type, and ippsMalloc_8u is never called. With a result of 8 entries both forms convolve into the first 6, free the scratch and return the full span of 8.

I solve the two cases slightly differently. The length check does not need the scratch at all, so it belongs before the allocation, held in a local named destination. The native call does need it, so that call and its guard go into a try block with the release in finally. Wrapping everything in try/finally and leaving Slice in the argument list would also stop the leak, but it would still allocate and free a block for a call that is already known to be impossible.

I keep Slice after the size query rather than moving it to the very top of the method. The size query has its own guard, and a call that has both unusable lengths and a short result gets the failure from that guard today. Checking the result first would swap one exception for another in that case, and nothing about the leak calls for that. The query runs before any scratch exists, so it needs no protection.

Using finally brings in one situation the straight-line code does not have. If ippsMalloc_8u returns a null pointer, the library probably answers the convolution with an error status, and ErrorGuard then throws before ippsFree is reached. With finally the release would run with IntPtr.Zero. I would rather not lean on how the native function treats that, so the release happens only for a non-zero pointer. I do not add a separate out-of-memory exception, because that would change what callers get on this path.

A managed array or a pooled one for the scratch would also remove the leak, since the collector would own it. But the buffer is handed over as an IntPtr, so it would need pinning, and the library's own allocator is probably chosen for its alignment. Keeping ippsMalloc_8u paired with ippsFree is the smaller and safer step. The comments need to follow: the overview should say that the scratch is freed on failure too, the summary of Conv should state what a short result does, and the note on Slice moves along with it.

A test should pin that sources of 3 and 4 values with a result of 5 still throw ArgumentOutOfRangeException, and that a result of 8 still gets its first 6 entries written and comes back whole. The leak itself is harder to assert, because native memory does not show in managed counters. Repeating the short-result call many times with long sources and watching the private memory of the process is a reasonable manual check. The path where the library reports an error is worth a look as well, if an input can be found that passes the size query but fails in the convolution.

@@ -2,7 +2,8 @@
  * Computes the linear convolution of two double sequences in the native library. Convolute
  * allocates a result of length n+m-1 and hands it to Conv. Conv asks the library how much scratch
  * the two lengths need, allocates that scratch natively, runs the convolution into the result and
- * then frees the scratch. The library picks the algorithm itself (auto).
+ * then frees the scratch, also when the convolution fails. The library picks the algorithm itself
+ * (auto).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// result may be longer than n+m-1. Only its first n+m-1 entries are written, but the whole
-        /// span is returned.
+        /// span is returned. A shorter result throws ArgumentOutOfRangeException. No scratch stays
+        /// allocated when the call fails.
         /// </summary>
         public static Span<double> Conv(this Span<double> src1, Span<double> src2, Span<double> result) {
             var bufferSize = 0;
@@ -58,23 +60,30 @@
                     ref bufferSize)
                 .ErrorGuard();
 
-            // The scratch comes from the library's own allocator, so it is released with ippsFree
-            // after the convolution.
+            // If result holds fewer than n+m-1 entries, Slice throws ArgumentOutOfRangeException.
+            // It runs before the allocation, so there is no scratch to release at that point.
+            var destination = result.Slice(0, src1.Length + src2.Length - 1);
+
+            // The scratch comes from the library's own allocator, so it is released with ippsFree,
+            // whether or not the convolution succeeds.
             var buffer = ippsMalloc_8u(bufferSize);
 
-            // If result holds fewer than n+m-1 entries, the Slice in the argument list throws
-            // ArgumentOutOfRangeException.
-            ippsConvolve_64f(
-                    src1.GetPinnableReference(),
-                    src1.Length,
-                    src2.GetPinnableReference(),
-                    src2.Length,
-                    result.Slice(0, src1.Length + src2.Length - 1).GetPinnableReference(),
-                    IppAlgType.ippAlgAuto,
-                    buffer)
-                .ErrorGuard();
-
-            ippsFree(buffer);
+            try {
+                ippsConvolve_64f(
+                        src1.GetPinnableReference(),
+                        src1.Length,
+                        src2.GetPinnableReference(),
+                        src2.Length,
+                        destination.GetPinnableReference(),
+                        IppAlgType.ippAlgAuto,
+                        buffer)
+                    .ErrorGuard();
+            } finally {
+                // A failed allocation leaves nothing to release.
+                if (buffer != IntPtr.Zero) {
+                    ippsFree(buffer);
+                }
+            }
 
             return result;
         }
